The daily and equip tests can say that the game server received a request, but not which step caused it. Only the last request of a kind is read, so in the sign-in test a wrong request from another day's entry, or one claim sent twice, goes unnoticed.

Let a test tie a request to the step that makes the client send it, exactly once, or state that a step sends none. Use this for sign-in, including after a refusal, for relic chests and for task rewards. Existing checks and shared helpers must keep working as they do.

The shared helpers look at everything the game server has received so far. `Sent` waits until at least one request of the given kind exists, then takes the last one and turns its bytes into ints. `NotSent` runs a few frames and asks whether the count of that kind is zero. Neither knows anything about the step the test has just taken, so the link between a click and a request exists only in the order of the test's lines.

That is weakest where a test performs a step that must be refused and then one that must succeed. The sign-in test clicks `entries[1]`, which is `Invalid`, and checks for the toast saying that only today's reward can be claimed. It then clicks `entries[0]` and reads the last sign-in request. The toast proves that the player is told no; it does not prove that the client kept quiet towards the server.

Suppose the client shows the toast and still sends `{10001, 1}` for the second entry, taking the second int to be the entry's index, which it probably is. The click on today's entry then sends `{10001, 0}`. With both received, `Sent` returns `{10001, 0}`, the expected value, and the test passes. Under the new lines the first click runs inside `NotSentBy`: the count goes from 0 to 1, the helper returns false and the assertion fails at the step that misbehaves.

The second example is a duplicate. If one click on today's entry sends `{10001, 0}` twice, `Sent` again reads the last and is satisfied. `SentBy` notes a count of 0 before the step, finds two requests after it and fails with a message that gives the number and the kind. For a reward claim that difference matters, because a second claim is either a second grant or a refusal the player did not earn.

The relic chests have the same shape. The click on `chests[0]`, already opened by another member, must only produce its toast, and the click on `chests[7]` must send `{501, 10001, 7, 1}`. A request from the first click would be hidden behind the second one today. I wrap the first in `NotSentBy` and the second in `SentBy`, keeping the toast text and the expected ints as they are.

I could make `Sent` itself strict by demanding exactly one request. I decide against it, because the equip tests call `Sent` and `NotSent` with just the two command values, and a test may rightly cause several requests of one kind before reading the last. So both keep their signatures and results, and the stricter meaning goes into two new helpers beside them. Emptying the server's list of received requests before each step is the other obvious route, but it would destroy evidence that a later `Sent` in the same test may rely on.

Both helpers take the step as an `Action` and count the matching requests before running it. This keeps the boundary in one place: a test cannot forget to take the count, or take it after the click. `SentBy` then waits for the count to rise, runs ten more frames so that a quick duplicate can arrive, and skips the earlier requests before it judges and decodes. `NotSentBy` uses the same ten frames that `NotSent` already uses, and compares with the count from before the step rather than with zero.

There are limits I accept. A request that leaves later than those ten frames escapes both helpers, just as it escapes `NotSent` now. A request still on its way from an earlier step could be charged to the next one, which is a reason to wrap the step that really sends it. Only requests of the named kind are counted, so unrelated traffic between client and server does not disturb the result.

Decoding the ints is now needed by both `Sent` and `SentBy`, so I move it into a small `Ints` method that takes a `Frame`. The arithmetic is the same, four bytes per int over the length of the data, so what `Sent` hands back does not change.

Sign-in also deserves its own cases. Two more tests need the daily window, so `OpenSignIn` clicks the button, finds the entries and checks that there are five; the existing test uses it and so keeps that check. I leave the two-frame wait for the entries' `Start` out of the helper, because the existing test checks the entries' states before that wait and I do not want to move those checks.

The first new case pushes a sign-in refusal with `ESR_EXPIRED` while the window is open. The refusal must not make the client ask again by itself; it shows its toast, today's entry stays `Valid`, and a click then sends the one request and ends in `Received`. That the entry stays `Valid` is my inference: the pushed message sets only a reason and names no entry, so the client probably has nothing to change on it. That point should be checked first when the test is run.

The second new case covers what must stay silent. Opening the window sends no sign-in request, and neither does a click on any entry that is `Invalid`. The existing test tries only the second entry, so a fault in how a later day is handled would pass. I select the entries by their state instead of writing down positions, and require that the selection is not empty, so that the loop cannot pass by doing nothing. Each failure names the entry's position.

For tasks, the reward click in the story test has no check on its request at all, so it now pins `{1002}`, sent once, and the two clicks that finish the dialog must not claim again. In the task test, the pushed update that completes task 1001 must only mark and announce it, and opening the finished task 1002 must not claim its reward. Only the reward button does that, with the same `{1002}` as before.

The extra frames should not upset the checks that follow. They wait for states that probably last: a toast still on display, an entry that has become `Received`, a list item that is gone, an arrow that stays until it is used. All texts and values asserted so far remain, so the tests only become stricter about who sends what, and a failure points at the step to look at.

@@ -24,14 +24,41 @@
 	protected static int[] Sent(CMD_GAME main, CMD_GAME sub)
 	{
 		Assert.True(RunUntil(() => Frames(main, sub).Length > 0), "no request " + sub);
-		byte[] data = Frames(main, sub).Last().Data;
-		return Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, i * 4)).ToArray();
+		return Ints(Frames(main, sub).Last());
 	}
 
 	protected static bool NotSent(CMD_GAME main, CMD_GAME sub)
 	{
 		RunUntil(() => false, 10);
 		return Frames(main, sub).Length == 0;
+	}
+
+	static int[] Ints(Frame f)
+	{
+		return Enumerable.Range(0, f.Data.Length / 4).Select(i => BitConverter.ToInt32(f.Data, i * 4)).ToArray();
+	}
+
+	/// <summary>The ints of the one request (main, sub) that the step makes the client send. Requests received before
+	/// the step do not count; a step that sends none, or more than one, fails.</summary>
+	protected static int[] SentBy(CMD_GAME main, CMD_GAME sub, Action step)
+	{
+		int nBefore = Frames(main, sub).Length;
+		step();
+		Assert.True(RunUntil(() => Frames(main, sub).Length > nBefore), "the step sent no request " + sub);
+		RunUntil(() => false, 10);	// time for a second one
+		Frame[] sent = Frames(main, sub).Skip(nBefore).ToArray();
+		Assert.True(sent.Length == 1, "the step sent " + sent.Length + " requests " + sub + " instead of one");
+		return Ints(sent[0]);
+	}
+
+	/// <summary>Whether the step makes the client send no request (main, sub), whatever the game server received
+	/// before it.</summary>
+	protected static bool NotSentBy(CMD_GAME main, CMD_GAME sub, Action step)
+	{
+		int nBefore = Frames(main, sub).Length;
+		step();
+		RunUntil(() => false, 10);
+		return Frames(main, sub).Length == nBefore;
 	}
 
 	protected static bool Toasted(string text)
@@ -68,21 +95,68 @@
 	}
 
 	[Fact]
-	public void SignInClaimsTodaysEntryOnly()
-	{
-		EnterTown();
+	public void RefusedSignInIsAskedForAgainOnlyByAClick()
+	{
+		EnterTown();
+		SignInEntry[] entries = OpenSignIn();
+		RunUntil(() => false, 2);	// the entries' Start
+
+		// the refusal itself asks for nothing and leaves today's entry to claim
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST, () =>
+			Push(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_FAIL, new CMD_G_SignRewardFail { enFail = ENUM_SignRewardFail.ESR_EXPIRED })));
+		Assert.True(Toasted("过期无法领取"));
+		Assert.Equal(SignInEntry.STAT.Valid, entries[0].Stat);
+
+		int[] request = SentBy(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST,
+			() => entries[0].btnSignIn.SendMessage("OnClick"));
+		Assert.Equal(new[] { 10001, 0 }, request);
+		Assert.True(RunUntil(() => entries[0].Stat == SignInEntry.STAT.Received));
+	}
+
+	[Fact]
+	public void OpeningSignInAndOtherDaysEntriesAskForNothing()
+	{
+		EnterTown();
+		SignInEntry[] entries = null;
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST, () => entries = OpenSignIn()));
+
+		SignInEntry[] others = entries.Where(e => e.Stat == SignInEntry.STAT.Invalid).ToArray();
+		Assert.NotEmpty(others);
+		foreach (SignInEntry entry in others)
+		{
+			Assert.True(NotSentBy(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST,
+				() => entry.btnSignIn.SendMessage("OnClick")), "a request from entry " + Array.IndexOf(entries, entry));
+		}
+		Assert.True(Toasted("只能领取今天的奖励"));
+		Assert.Equal(SignInEntry.STAT.Valid, entries[0].Stat);
+	}
+
+	/// <summary>The entries of the sign-in window, opened from the town.</summary>
+	SignInEntry[] OpenSignIn()
+	{
 		Click("Anchor/PanelUI/MainUI/Button - Daily");
 		SignInEntry[] entries = Window<MasterDaily>("WndDaily").goEntries.GetComponentsInChildren<SignInEntry>();
 		Assert.Equal(5, entries.Length);
+		return entries;
+	}
+
+	[Fact]
+	public void SignInClaimsTodaysEntryOnly()
+	{
+		EnterTown();
+		SignInEntry[] entries = OpenSignIn();
 		Assert.Equal(SignInEntry.STAT.Valid, entries[0].Stat);
 		Assert.Equal("bt_lv", entries[0].btnSignIn.target.spriteName);
 		Assert.Equal(SignInEntry.STAT.Invalid, entries[1].Stat);
 		RunUntil(() => false, 2);	// the entries' Start
 
-		entries[1].btnSignIn.SendMessage("OnClick");
+		// the refused entry only toasts, today's sends one request
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST,
+			() => entries[1].btnSignIn.SendMessage("OnClick")));
 		Assert.True(Toasted("只能领取今天的奖励"));
-		entries[0].btnSignIn.SendMessage("OnClick");
-		Assert.Equal(new[] { 10001, 0 }, Sent(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST));
+		int[] request = SentBy(CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_SIGN_REWARD_REQUEST,
+			() => entries[0].btnSignIn.SendMessage("OnClick"));
+		Assert.Equal(new[] { 10001, 0 }, request);
 		Assert.True(RunUntil(() => entries[0].Stat == SignInEntry.STAT.Received));
 		Assert.Equal("已领取", entries[0].goMark.GetComponentInChildren<UILabel>().text);
 		Assert.False(entries[0].btnSignIn.gameObject.activeSelf);
@@ -120,10 +194,13 @@
 		chests[7].Toggle(false);
 		Assert.Equal("win_baoxiang2_1", chests[7].Back.spriteName);
 
-		chests[0].SendMessage("OnClick");
+		// the opened chest only toasts, the closed one sends one request
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SUMMON_REWARD,
+			() => chests[0].SendMessage("OnClick")));
 		Assert.True(Toasted("这个宝箱已经被打开了！"));
-		chests[7].SendMessage("OnClick");	// the lord is a VIP
-		Assert.Equal(new[] { 501, 10001, 7, 1 }, Sent(CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SUMMON_REWARD));
+		int[] request = SentBy(CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SUMMON_REWARD,
+			() => chests[7].SendMessage("OnClick"));	// the lord is a VIP
+		Assert.Equal(new[] { 501, 10001, 7, 1 }, request);
 	}
 
 	static GuidePrompt[] Prompts()
@@ -173,13 +250,19 @@
 
 		// task 1003, given for task 1002's reward, starts with a story that ends pointing at the new task
 		Click("Anchor/PanelUI/MainUI/goTask/LEFT/TASKS/m_grid/01002");
-		Click(W + "TaskPanel/btnReward");
+		int[] request = SentBy(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_REWARD,
+			() => Click(W + "TaskPanel/btnReward"));
+		Assert.Equal(new[] { 1002 }, request);
 		GuideDialog dlg = Window<GuideDialog>("GuideDialog");
 		Assert.Equal("恭喜领主大人完成了任务！", dlg.lbContent.text);
 		dlg.SendMessage("OnClick");
 		Assert.Equal("领主", dlg.lbName.text);
-		dlg.SendMessage("OnClick");
-		dlg.SendMessage("OnClick");
+		// finishing the story claims nothing more
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_REWARD, () =>
+		{
+			dlg.SendMessage("OnClick");
+			dlg.SendMessage("OnClick");
+		}));
 		Assert.NotNull(WaitFor("Anchor/PanelUI/MainUI/goTask/LEFT/TASKS/m_grid/1003/GuideArrow"));
 	}
 
@@ -214,15 +297,18 @@
 		Assert.NotNull(WaitFor("Anchor/PanelUI/MainUI/Button - Bag/GuideArrow"));
 		Assert.True(RunUntil(() => panel == null));
 
-		// its last sub-task done: marked and toasted
-		Push(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_UPDATE, new CMD_G_TaskUpdate { iTaskID = 1001, iSubID = 10012, iDoneTime = 1 });
+		// its last sub-task done: marked and toasted, the reward left for the player to claim
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_REWARD, () =>
+			Push(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_UPDATE, new CMD_G_TaskUpdate { iTaskID = 1001, iSubID = 10012, iDoneTime = 1 })));
 		Assert.True(Toasted("任务完成: 初到城堡"));
 		Assert.Equal("01001", task.name);
 
-		// a finished task's reward removes it
-		Click(Grid + "01002");
-		Click(W + "TaskPanel/btnReward");
-		Assert.Equal(new[] { 1002 }, Sent(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_REWARD));
+		// a finished task's reward, claimed by its button and not by opening the window, removes it
+		Assert.True(NotSentBy(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_REWARD,
+			() => Click(Grid + "01002")));
+		int[] request = SentBy(CMD_GAME.MAIN_G_TASK_EVENT_CITY, CMD_GAME.SUB_G_TASK_REWARD,
+			() => Click(W + "TaskPanel/btnReward"));
+		Assert.Equal(new[] { 1002 }, request);
 		Assert.True(RunUntil(() => GameObject.Find(Grid + "01002") == null));
 		Assert.False(TASKS.m_taskData.ContainsKey(1002));
 		Assert.NotNull(WaitFor(Grid + "1003"));
